Bringing the main window back does not work reliably. After the minimize button is used, double-clicking the tray icon or choosing the recommend or collect menu entries leaves the window minimized in the taskbar. When a .notify file in the temp folder brings the window up, it is not activated. On a hidden start it also shows with no preview icons, because that path skips the one-time icon load. Every way of opening the window should restore it, bring it forward and have its previews ready.

The window can be brought up from four places. Three are the tray double-click handler and the two menu handlers, on_click_muRecommend and on_click_muCollect. The fourth is the file system watcher. The three UI handlers each repeat the same sequence: Show, Activate, then a check of m_firstNeedShow that loads the preview icons through tab_recommend.Init_Preview_Icon the first time. The watcher path is different. InitFileSystemWatcher wraps the bare Show method in a NotifyToOpenWallPaper delegate, and OnChanged queues that delegate on the UI thread with BeginInvoke. So a .notify file only ever causes a plain Show.

I see two separate weaknesses. The first affects every entry point. Min_btn_Click sets WindowState to Minimized. Show and Activate do not change WindowState. When the window is minimized but still visible, Show does nothing useful and Activate only focuses the taskbar button, so the window stays minimized. Window_Closing makes this easier to reach: it cancels the close and hides the window, and a window closed from its minimized taskbar entry keeps WindowState at Minimized while hidden. The next Show then brings it back minimized.

The second weakness belongs to the watcher path. It skips Activate, so a second launch that drops a .notify file may leave the window behind whatever has focus. It also skips the first-show check. If the app started hidden, m_firstNeedShow is false and RequestNetData did not load the icons. A Show triggered by the watcher then displays the recommend tab with its info but no icons. Because that path never sets the flag either, the icons appear only later, if the user happens to use the tray or a menu entry.

I want one private method that means "bring the window up". It restores a minimized window to Normal, then calls Show and Activate, then does the one-time icon load behind m_firstNeedShow. The two menu handlers and the tray handler call it in place of their copies of that sequence. The watcher delegate points at it instead of Show. NotifyToOpenWallPaper is a parameterless void delegate, and the new method has that shape, so the delegate type and the BeginInvoke call in OnChanged stay as they are.

I prefer this to patching each handler with an extra WindowState line, which the current duplication invites. That would fix the minimize case but leave the watcher path without activation or icons. It would also leave four slightly different copies of the same logic. That divergence is exactly how the watcher path lost the icon load. A single method keeps all four in step.

I only restore when the state is Minimized. A maximized window that was hidden should come back maximized, and setting Normal unconditionally would undo that. I set WindowState before Show, so a hidden minimized window appears directly in its normal size rather than flashing in the taskbar first. WPF accepts a WindowState change on a hidden window.

Threading needs a check. The watcher callback runs off the UI thread. Because of that, it must keep going through m_NotifyOpenWallpaperTimer.Dispatcher.BeginInvoke, not call the new method directly. The new method touches WindowState and tab_recommend, which are UI objects, so the queued delegate is the right carrier. The watcher is enabled inside Init, before RequestNetData runs in the constructor. A .notify event that arrives that early is only queued, though, and the dispatcher cannot run it until the constructor returns. By then Init_Preview_Info has already run. So the icon load in the new method never runs before the preview info is set up.

The interaction with ShowMainWindow stays correct. When GetNeedOpen shows the window at startup, ShowMainWindow sets m_firstNeedShow, and RequestNetData loads the icons. Every later bring-up then skips Init_Preview_Icon, as the handlers do today. When the start is hidden, the first bring-up from any of the four paths loads the icons and sets the flag, so no path loads them twice.

Consider a concrete case. The user clicks the minimize button, so WindowState is Minimized and the window is still visible, and then double-clicks the tray icon. Today Show leaves the window as it is, Activate flashes the taskbar entry, and nothing comes into view. With the new method, WindowState becomes Normal, then Show and Activate bring the window forward. The icon check is skipped if the flag was already set.

A second case is a hidden start, with GetNeedOpen false and m_firstNeedShow false, followed by another launch that creates a .notify file in the watched folder. Today OnChanged queues Show. The window appears unfocused, with the recommend tab selected by ShowMainWindow but no preview icons, and m_firstNeedShow is still false afterwards. With the new method, the queued call shows and activates the window, loads the icons once and sets m_firstNeedShow to true. A later tray double-click then does not reload them.

Some things deliberately stay the same. The menu handlers still switch tabs after bringing the window up, with the same button and visibility settings. The tray handler still leaves the current tab alone. Close_btn_Click and Window_Closing still only hide. Deleted events still bring the window up just like Created events, and the header comment already describes that. Activate may still be refused focus by the operating system when the notify file comes from another process. That is outside the window's control and no worse than today.

Several comments need mending. In InitFileSystemWatcher, the comment says Show is wrapped in the delegate, which will no longer be true. The OnChanged comment says Show is queued. The doc comment on NotifyToOpenWallPaper says it matches Show's signature. The tray handler's comment about the first show loading icons moves to the new method, where that behaviour now lives.

A test should pin down four things. A minimized window, visible or hidden, comes back with WindowState Normal after the tray, menu or notify path. A maximized hidden window stays maximized. After a hidden start, the first bring-up from the notify path calls Init_Preview_Icon exactly once and sets m_firstNeedShow, and a following tray double-click does not call it again. After a shown start, none of the paths call it.

@@ -134,10 +134,11 @@
                 m_watcher.Filter = "*.notify";
                 //开启监视
                 m_watcher.EnableRaisingEvents = true;
-                // Show is wrapped in a delegate so it can be queued on the UI thread from the
-                // watcher's callback; the timer is created on the UI thread and only its
+                // BringWindowUp is wrapped in a delegate so it can be queued on the UI thread
+                // from the watcher's callback; it restores, activates and loads the preview icons
+                // like the tray and menu paths. The timer is created on the UI thread and only its
                 // Dispatcher is used here.
-                m_NotifyOpenWallpaper = new NotifyToOpenWallPaper(Show);
+                m_NotifyOpenWallpaper = new NotifyToOpenWallPaper(BringWindowUp);
                 m_NotifyOpenWallpaperTimer = new DispatcherTimer();
             }
             catch
@@ -149,8 +150,8 @@
         //更新notifyfile文件所在的目录  
         private void OnChanged(object sender, FileSystemEventArgs e)
         {
-            // Watcher events are raised off the UI thread, so Show is queued on the window's
-            // Dispatcher with BeginInvoke rather than called directly.
+            // Watcher events are raised off the UI thread, so BringWindowUp is queued on the
+            // window's Dispatcher with BeginInvoke rather than called directly.
             m_NotifyOpenWallpaperTimer.Dispatcher.BeginInvoke(m_NotifyOpenWallpaper, null);
         }
 
@@ -215,13 +216,7 @@
 
         private void on_click_muRecommend(object sender, RoutedEventArgs e)
         {
-            this.Show();
-            this.Activate();
-            if (!m_firstNeedShow)
-            {
-                m_firstNeedShow = true;
-                tab_recommend.Init_Preview_Icon();
-            }
+            BringWindowUp();
             btn_recommend.IsEnabled = false;
             btn_collect.IsEnabled = true;
             tab_recommend.Visibility = Visibility.Visible;
@@ -230,13 +225,7 @@
 
         private void on_click_muCollect(object sender, RoutedEventArgs e)
         {
-            this.Show();
-            this.Activate();
-            if (!m_firstNeedShow)
-            {
-                m_firstNeedShow = true;
-                tab_recommend.Init_Preview_Icon();
-            }
+            BringWindowUp();
             btn_recommend.IsEnabled = true;
             btn_collect.IsEnabled = false;
             tab_recommend.Visibility = Visibility.Collapsed;
@@ -343,9 +332,23 @@
 
         private void Tx3NotifyIcon_TrayMouseDoubleClick(object sender, RoutedEventArgs e)
         {
+            BringWindowUp();
+        }
+
+        /// <summary>
+        /// Brings the window up from the tray, the menu or a .notify file. Show and Activate
+        /// leave WindowState alone, so a minimized window is restored first; a maximized one
+        /// keeps its state.
+        /// </summary>
+        private void BringWindowUp()
+        {
+            if (this.WindowState == WindowState.Minimized)
+            {
+                this.WindowState = WindowState.Normal;
+            }
             this.Show();
             this.Activate();
-            // The first show from the tray or a menu loads the preview icons once; RequestNetData
+            // The first show from any of these paths loads the preview icons once; RequestNetData
             // does this instead when the window was already shown at startup.
             if (!m_firstNeedShow)
             {
@@ -540,7 +543,8 @@
         }
 
         /// <summary>
-        /// Matches Show's signature so the window can be shown through the Dispatcher.
+        /// Matches BringWindowUp's signature so the window can be brought up through the
+        /// Dispatcher.
         /// </summary>
         private delegate void NotifyToOpenWallPaper();
         /// <summary>
